The right-click menu of an attribute row lists every hyperlink of the attribute as an item of its own, however many there are. An attribute with dozens of links gives a menu that can outgrow the screen, and whatever follows the links, such as the user-view toggle, ends up far from the pointer.

Let the links take up ten rows at most. Ten or fewer should appear as they do today. With more, the first nine stay directly in the menu and the others move, in the same order, into a submenu at the end of the group, labelled with dots and their number.

AddHyperlinkItems walks the whole hyperlinks collection and adds one HyperlinkMenuItem per entry to whatever menu collection it receives. Nothing bounds that loop, so the height of the menu follows the data. The comment at the top of the file gives the fixed order: general items, the subclass's specific items, then the user-view toggle. SystemDefinedAttributeContextMenu passes its own MenuItems to this method, so its links sit in the top-level menu, and the toggle, when present, comes after all of them. With many links the user has to scroll past the whole list to reach it.

The bound belongs in AddHyperlinkItems itself, because that method decides where each link goes. Doing it in a subclass would cover only that subclass, and every other caller would need the same logic again. The signature can stay as it is, and so can the feature check and the separator rule ahead of the loop. I only need to decide, link by link, whether the target is the collection that was passed in or a submenu hanging off it.

Dropping the links beyond the limit would be simpler, but then some links could no longer be opened from this menu, which is worse than a long menu. Moving every link into a submenu would cost an extra step even for an attribute with one or two links, the case that works well now. Splitting the menu into columns with the platform's bar breaks keeps everything on one level, but it makes the menu wide and still lets it grow without a limit. Folding only the surplus leaves short lists alone.

I set the bound at ten rows for the group as a whole, not ten links plus an additional row. If ten links stayed direct and the eleventh went below, the submenu would hold a single item and occupy the very row that item could have used. So once the count passes MaxHyperlinkRows, one row is given up for the submenu and nine links remain direct. The submenu then always holds at least two links, and the group is never taller than ten rows.

Take an attribute with 25 links. The present loop adds 25 items one below the other. The new loop sets directCount to 9, adds the first nine to the passed collection, and at index 9 creates an item labelled "... (16)" whose submenu receives the other sixteen in enumeration order. With 11 links the result is nine direct items and "... (2)". With exactly 10, directCount stays at 10, the index only runs to 9, the comparison never holds, and all ten are added directly as today. An empty collection still adds nothing.

The label needs some thought, because the other captions in this menu probably come from localised resources. A new wording would need a new resource entry for each language, outside this class. Dots and a number read the same everywhere and also tell the user how much is behind the item, so I build the label from those alone. The submenu itself stays flat: a very long remainder scrolls there, where it no longer pushes the rest of the menu away.

The HyperlinkMenuItem objects are constructed with the same grid and hyperlink as before, only under a different parent. They probably act on those two arguments alone, but it should be checked that their click handling does not assume the context menu is the direct parent. Code that goes through the top-level MenuItems of a made menu will no longer meet the links from the tenth on when there are more than ten. The interchange tests do enumerate MenuItems that way, so it is worth confirming that none of their attributes carries that many links.

A test should pin the boundary: ten links give ten direct items and no submenu, and eleven give nine plus a submenu of two. It should also check that reading the direct items and then the submenu yields the original order with no link lost or repeated, and that the number in the label equals the submenu's item count. A further case with a user-view node should confirm that the toggle still comes after the group.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for a row in the attribute grid. Make picks a menu subclass from the
  * runtime type of the row's attribute node. CreateMenuItems then fills the menu in a fixed order:
- * general items, the subclass's specific items, and the user-view toggle. General items appear
+ * general items, the subclass's specific items, and the user-view toggle. A long run of
+ * hyperlinks is folded into a submenu so that the toggle stays within reach. General items appear
  * only when the node allows adding, removing, renaming or editing. The handlers act on the stored
  * row, its parent row and its section, and opening the menu notifies the grid that an external
  * dialog is open.
@@ -21,6 +22,12 @@
 
 	public class AttributeContextMenu : ContextMenu {
 
+		/// <summary>
+		/// The most rows a group of hyperlinks takes up in a menu, counting the row of the submenu
+		/// that holds the surplus.
+		/// </summary>
+		private const int MaxHyperlinkRows = 10;
+
 		private AttributeRow attributeRow;
 		
 		/// <summary>
@@ -106,15 +113,28 @@
 		/// <summary>
 		/// Hyperlink items are added only when the convenience feature is licensed. A separator
 		/// goes first only if there is at least one hyperlink and the target collection already
-		/// holds items.
+		/// holds items. If there are more than MaxHyperlinkRows hyperlinks, the last row of the
+		/// group becomes a submenu with all those that do not fit. Giving up a row for it means
+		/// the submenu never holds just one item.
 		/// </summary>
 		protected void AddHyperlinkItems(ICollection hyperlinks, System.Windows.Forms.Menu.MenuItemCollection menuItemCollection) {
 			if (LicenseManager.GetInstance().IsExecutable(Feature.Convenience)) {
 				if (hyperlinks.Count > 0) {
 					AddSeparator(menuItemCollection);
 				}
+				int directCount = hyperlinks.Count;
+				if (directCount > MaxHyperlinkRows) {
+					directCount = MaxHyperlinkRows - 1;
+				}
+				System.Windows.Forms.Menu.MenuItemCollection target = menuItemCollection;
+				int index = 0;
 				foreach (Hyperlink hyperlink in hyperlinks) {
-					menuItemCollection.Add(new HyperlinkMenuItem(this.AttributeRow.Grid, hyperlink));
+					// Never true when all hyperlinks fit, since the index stays below the count.
+					if (index == directCount) {
+						target = AddOverflowMenu(menuItemCollection, hyperlinks.Count - directCount);
+					}
+					target.Add(new HyperlinkMenuItem(this.AttributeRow.Grid, hyperlink));
+					index++;
 				}
 			}
 		}
@@ -148,6 +168,16 @@
 
 
 		
+		/// <summary>
+		/// Appends an empty submenu and returns its item collection for the caller to fill. The
+		/// label is only dots and the number of items to come, so it needs no localized text.
+		/// </summary>
+		private static System.Windows.Forms.Menu.MenuItemCollection AddOverflowMenu(System.Windows.Forms.Menu.MenuItemCollection menuItemCollection, int itemCount) {
+			MenuItem overflowItem = new MenuItem("... (" + itemCount + ")");
+			menuItemCollection.Add(overflowItem);
+			return overflowItem.MenuItems;
+		}
+
 		#region context-menu action-handlers
 		/// <summary>
 		/// This is a public hook with no event arguments; the private handler below forwards to it,
